Every tube in an unlocking run takes the same time to unfold, and the next one only starts when the one before it is done. The wait therefore grows in step with the run's length, and a long corridor of tubes drags well after the player has got the point. Long runs should pick up speed the further they travel, down to a sensible fastest pace that stays readable. Short runs, and the opening stretch of long ones, must look as they do today. The pacing should be tunable alongside the existing unfold duration, whose value must not change.

An unfolding tube works out its progress as currentStateTime divided by unfoldTime, and it counts as finished once currentStateTime reaches unfoldTime. That static is 120 and is the same for every tube. When a tube finishes it calls TriggerNeighbors, and only then does the next one begin. A run is therefore a strict relay in which every leg costs the same.

The cost is easy to work out. A straight run of 30 tubes, triggered at one end, needs 30 times 120, which is 3600 units of state time. The first few legs are a nice effect, but by the twentieth the player is watching the same animation again. Lowering unfoldTime would shorten the wait, but it would also rush the two- and three-tube runs where the present pace is right.

The missing piece is that a tube does not know where it sits in the run. TriggerActivate receives a direction, a start position and the fake flag, and nothing about distance. The fake flag is a useful model, though: it already travels from tube to tube through TriggerNeighbors, TriggerNeighborHere and TriggerActivate. A position in the run can take the same route, going up by one at each hop.

So each tube gets a runIndex. The tube that starts a run has 0, its neighbours get 1, and so on. Both places that pass the trigger on, DoorTrigger and the end of the unfold in Update, hand over runIndex + 1. In a branching run each branch counts from the fork, so two arms of equal length stay in step with each other.

I considered timing the whole run with one shared clock, or a static multiplier that shrinks with every finished tube. Either would mix up two runs that unfold at once, because a second door opened elsewhere would inherit the speed of the first. An index carried by the tubes keeps runs independent and needs no cleanup when a run ends.

For the curve I choose something plain. The first six tubes, indices 0 to 5, use unfoldTime unchanged. Each tube after that takes another .05 off its share of that time, and the share never drops below .4. A linear ramp with a floor is easy to predict when tuning, and the floor keeps late tubes visibly growing instead of popping in.

Some values show the effect. A tube at index 3 takes 120 both now and afterwards. At index 6 the share is .95, so it takes 114 instead of 120. At index 17, twelve tubes past the full pace, the share reaches .4 and the time is 48, and every later tube stays there. The 30-tube run becomes 720 for the first six, 972 for the next twelve and 576 for the last twelve, 2268 in all against 3600.

Inside a single unfold the same number has to drive both the drawing and the finish test. If only the finish test used the shorter time, a tube at index 17 would stop at a ratio of 0.4 and then snap to full size. I therefore compute the tube's time once at the top of the unfold case and use it for scaleRatio and for the comparison. With 24 units elapsed, that tube is at ratio 0.5 where today it is at 0.2.

Real runs finish on whole ticks, so the gain is quantised. If a tick adds 16 units, a 120 tube finishes on its eighth tick and a 48 tube on its third. A 114 tube also needs eight, so the start of the ramp can be invisible at that step. That suits the aim, since the speed-up should creep in and not announce itself.

The public entry points have to keep their shape. UnlockTubeDoor and UnlockMoverGroup both call TriggerNeighborHere with four arguments to start a run. I keep that signature and let it begin at index 0, which is right for a door or mover opening a fresh run. The three-argument TriggerActivate stays too, with the same meaning. The versions that take an index are additional overloads, and the one on the neighbour search is private because only tubes passing a run along need it.

The existing triggered check settles the awkward cases. When a tube finishes, its neighbours include the tube it came from, and that one is offered a higher index. Because the assignment sits inside the check, an already triggered tube keeps its index, so a tube that is halfway through its unfold never changes speed. Where two fronts meet, whichever arrives first decides. Launch has to put the index back to 0, since the instances are reused and a leftover value would make a fresh run start fast.

When fakeUnlockBeforeLevel is set, the ratio is forced to 1 and the finish test passes whatever the time is, so runs restored that way still complete at once. A tube's own fakeUnlock flag only travels along and mutes the clank, and does not touch timing, so a fake run triggered during play speeds up like any other.

The unfoldTime field stays public and stays at 120. The floor tile code divides its own state time by it, so those pieces keep their present pace. They may then finish a little later than a tube deep in a long run, and it still has to be checked how that looks in a level. The three new settings sit next to unfoldTime as public statics; setting runSpeedupPerTube to 0 gives the even pace back, provided the minimum share stays at or below 1.

A test should pin the boundary first: index 5 yields 120, index 6 yields 114, and indices 17 and 40 both yield 48, allowing for float rounding. It should then trigger a straight run through the four-argument TriggerNeighborHere and check that the first six tubes take as long as before and that later ones never take longer than the one before. Relaunching a tube that was deep in a run and triggering it on its own should give the full 120 again. Finally, a tube triggered a second time while unfolding should keep the time it started with.

@@ -304,6 +304,8 @@
 		Spawn();
 
 		fakeUnlock = false;
+		// Back to the start of a run, so a reused entry does not unfold at its old faster pace.
+		runIndex = 0;
 		extendDirection = EXTEND_NONE;
 
 		shapeType = newShapeType;
@@ -478,16 +480,26 @@
 //====================
 	public void TriggerActivate(int newExtendDir, Vec2 startPos, bool newFakeUnlock)
 	{
+		// Without a given place in a run, the tube counts as the first of a new one.
+		TriggerActivate(newExtendDir, startPos, newFakeUnlock, 0);
+	}
+//====================
+// trigger activate
+//====================
+	public void TriggerActivate(int newExtendDir, Vec2 startPos, bool newFakeUnlock, int newRunIndex)
+	{
 		// Lines the tube up with the neighbour that reached it. The unfold starts at startPos,
 		// grows along the given direction toward finalPos, and the fake flag passes along the
 		// chain to mute the clank. Because pos is set to startPos first, the shadow offsets in
-		// TriggerActivate are measured from there.
+		// TriggerActivate are measured from there. The run index is only taken on the first
+		// trigger, so a tube never changes pace in the middle of its unfold.
 		if(!triggered)
 		{
 			extendDirection = newExtendDir;
 			unfoldStartPos.set(startPos);
 			pos.set(startPos);
 			fakeUnlock = newFakeUnlock;
+			runIndex = newRunIndex;
 			TriggerActivate();
 		}
 	}
@@ -537,6 +549,17 @@
 	public static bool TriggerNeighborHere
 	(
 		Vec2 thisPos, Vec2 extendTestPos, int newExtendDir, bool fakeUnlock
+	)
+	{
+		// Entry point for whatever starts a run, so the tube found here is the first of it.
+		return(TriggerNeighborHere(thisPos, extendTestPos, newExtendDir, fakeUnlock, 0));
+	}
+//====================
+// trigger neighbor here, at a given place in the run
+//====================
+	private static bool TriggerNeighborHere
+	(
+		Vec2 thisPos, Vec2 extendTestPos, int newExtendDir, bool fakeUnlock, int newRunIndex
 	)
 	{
 		// Matches a live tube in the current level whose finalPos lies strictly within 1 unit of
@@ -567,7 +590,7 @@
 				{
 					SpawnDust(thisPos);
 
-					obj.TriggerActivate(newExtendDir, thisPos, fakeUnlock);
+					obj.TriggerActivate(newExtendDir, thisPos, fakeUnlock, newRunIndex);
 					return(true);
 				}
 			}
@@ -583,29 +606,52 @@
 		// Neighbours are triggered straight away, and again when this tube finishes unfolding in
 		// Update; repeat calls meet the triggered check in TriggerActivate.
 		TriggerActivate();
-		TriggerNeighbors(finalPos, fakeUnlock);
+		TriggerNeighbors(finalPos, fakeUnlock, runIndex + 1);
 	}
 //====================
 // trigger neighbors
 //====================
-	private static void TriggerNeighbors(Vec2 checkPos, bool fakeUnlock)
+	private static void TriggerNeighbors(Vec2 checkPos, bool fakeUnlock, int nextRunIndex)
 	{
 		// Neighbours sit one 64-unit tile away, and each is given the direction it lies in as the
-		// axis it grows along. Up is negative y. The four results are ignored.
+		// axis it grows along. Up is negative y. The four results are ignored. All four get the
+		// same run index, so the arms of a fork keep pace with each other.
 		var extendMod = 64;
 
 		scrapVecLocal2.set(checkPos.x + extendMod, checkPos.y);
-		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_RIGHT, fakeUnlock);
+		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_RIGHT, fakeUnlock, nextRunIndex);
 
 		scrapVecLocal2.set(checkPos.x - extendMod, checkPos.y);
-		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_LEFT, fakeUnlock);
+		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_LEFT, fakeUnlock, nextRunIndex);
 
 
 		scrapVecLocal2.set(checkPos.x, checkPos.y - extendMod);
-		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_UP, fakeUnlock);
+		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_UP, fakeUnlock, nextRunIndex);
 
 		scrapVecLocal2.set(checkPos.x, checkPos.y + extendMod);
-		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_DOWN, fakeUnlock);
+		TriggerNeighborHere(checkPos, scrapVecLocal2, EXTEND_DOWN, fakeUnlock, nextRunIndex);
+	}
+//====================
+// unfold time for run index
+//====================
+	private static float UnfoldTimeForRunIndex(int tubeIndex)
+	{
+		// The first runFullPaceTubes tubes take the whole unfoldTime. Each one after that takes
+		// runSpeedupPerTube less of it, down to runTimeShareMin. Example with the defaults: index
+		// 5 takes 120, index 6 takes 114, and index 17 and everything beyond it takes 48.
+		int tubesPastFullPace = tubeIndex - runFullPaceTubes + 1;
+		if(tubesPastFullPace <= 0)
+		{
+			return(unfoldTime);
+		}
+
+		float timeShare = 1.0f - tubesPastFullPace * runSpeedupPerTube;
+		if(timeShare < runTimeShareMin)
+		{
+			timeShare = runTimeShareMin;
+		}
+
+		return(unfoldTime * timeShare);
 	}
 //====================
 // draw under
@@ -639,11 +685,14 @@
 			switch(currentState)
 			{
 			case STATE_UNFOLD:
-				// Example: with unfoldTime 120 and 60 elapsed, the ratio is 0.5, so a rightward
+				// The time depends on how far along the run this tube sits, and the same value
+				// drives both the growth and the finish check below.
+				// Example: with a time of 120 and 60 elapsed, the ratio is 0.5, so a rightward
 				// tube has x scale 1 and y scale 2 and sits halfway from unfoldStartPos to
 				// finalPos. fakeUnlockBeforeLevel forces the ratio to 1, so the unfold finishes on
 				// this tick.
-				var scaleRatio = currentStateTime / unfoldTime;
+				float tubeUnfoldTime = UnfoldTimeForRunIndex(runIndex);
+				var scaleRatio = currentStateTime / tubeUnfoldTime;
 				if(UnlockBaseObj.fakeUnlockBeforeLevel)
 				{
 					scaleRatio = 1.0f;
@@ -680,7 +729,7 @@
 					pos.y = MathHelp.Lerp(unfoldStartPos.y, finalPos.y, scaleRatio);
 				}
 
-				if(currentStateTime >= unfoldTime || UnlockBaseObj.fakeUnlockBeforeLevel)
+				if(currentStateTime >= tubeUnfoldTime || UnlockBaseObj.fakeUnlockBeforeLevel)
 				{
 					if(!UnlockBaseObj.fakeUnlockBeforeLevel && !fakeUnlock)
 					{
@@ -709,7 +758,8 @@
 
 					// Finishing passes the trigger on, which is how a single trigger travels along
 					// the whole run of tubes.
-					TriggerNeighbors(finalPos, fakeUnlock);
+					// The index goes up by one per hop, which is what speeds up long runs.
+					TriggerNeighbors(finalPos, fakeUnlock, runIndex + 1);
 
 
 				}
@@ -722,9 +772,27 @@
 
 	static int nextAnimFrame = 0;
 	/// <summary>
-	/// Unfold duration, in the same units as currentStateTime after the lm scaling.
+	/// Unfold duration at the start of a run, in the same units as currentStateTime after the lm
+	/// scaling. Tubes further along take only a share of it; see UnfoldTimeForRunIndex.
 	/// </summary>
 	public static float unfoldTime = 120;
+	/// <summary>
+	/// How many tubes at the start of a run take the whole unfoldTime before the run speeds up.
+	/// </summary>
+	public static int runFullPaceTubes = 6;
+	/// <summary>
+	/// Share of unfoldTime that each further tube saves over the one before it; 0 keeps the pace
+	/// even along the whole run.
+	/// </summary>
+	public static float runSpeedupPerTube = .05f;
+	/// <summary>
+	/// Smallest share of unfoldTime a tube can take, so late tubes still visibly grow.
+	/// </summary>
+	public static float runTimeShareMin = .4f;
+	/// <summary>
+	/// Number of hops from the tube that started the run, which itself has 0.
+	/// </summary>
+	int runIndex = 0;
 	public float playSpeed = 1.0f / 24;
 
 	/// <summary>
